The command-line arguments class for VerifyTests repeats itself in several ways. Every property has a hand-written backing field that only passes values through. The "does this directory exist" test is spelled out separately for the suite and the case directory, both in the `Has…` properties and in the parser. Each option is matched with its own pair of string comparisons, and the usage prefix literal appears twice. Please simplify the class so each of these rules is written once. Parsing results, the usage text and the exit behaviour must stay exactly as they are today.

The class holds four plain values: the suite directory, the case directory, the all-versions flag and the list of versions. Each one has a private field and a public property whose getter returns the field and whose setter assigns it. Nothing in those accessors validates, converts or notifies. They are pure pass-throughs and add about twenty lines of ceremony. Auto-implemented properties with the same names, types and public get/set say the same thing. Callers read `Versions`, `TestCaseDirectory` and `TestSuiteDirectory`, and the constructor result is used exactly as before, so the public surface does not move. `TestAllVersions` still defaults to false and `Versions` still starts null until `ParseArgs` assigns a fresh list.

The second repetition is the directory check. `HasSuite` and `HasCase` each inline `!string.IsNullOrEmpty(x) && Directory.Exists(x)` on their own property. In `ParseArgs`, the `--dir` and `--case` branches each assign `nextArg` to a property, call `Directory.Exists` on it, and call `PrintUsageAndExit` when it is missing. That is the same rule written four times in two slightly different forms. I want one private static helper that answers whether a path names an existing directory. Both `Has…` properties will call it. I also want a second small helper that returns the path when the directory exists and otherwise prints usage and exits. Both parser branches will then reduce to one assignment each.

I checked that the two forms of the check agree in the parser. The old branch tests only `Directory.Exists(nextArg)`. The shared helper also rejects null or empty strings first. `nextArg` cannot be null in those branches, because they require `secondValueExist`. An empty string fails `Directory.Exists` anyway. So for every input the parser can see, the outcome is the same: a missing or empty path prints usage and ends the process with exit code 1.

There is one ordering nuance. Today the property is assigned first and then checked. With the helper, the check happens before the assignment. The only case where the order could matter is the failing one, and there `Environment.Exit(1)` ends the process, so nobody can read the half-set property afterwards. For a valid directory the property ends up holding the same string in both orders. The comment about a missing directory ending the process moves to the helper's summary so it stays true. The comment about an option in last position being ignored still sits above the `if` chain and still applies, because every value-taking branch keeps its `&& secondValueExist`.

The third repetition is option matching. Every branch compares the lower-cased `arg` against a long form and a short form with `==` joined by `||`. A tiny static `IsOption(arg, longName, shortName)` makes each condition read as the option's two names and nothing else. The `-a` branch currently lists the short form first. Reordering the two equality tests inside an `||` changes nothing, because both operands are side-effect-free string comparisons. I am deliberately not folding the options into a dictionary or a table of handlers. The branches differ in whether they need a value and in what they do: one sets a flag, one consumes the rest of the array and returns. A table would obscure that more than it would save.

The `-s` branch copies every remaining argument into `Versions` with an index loop and then returns. `List<string>.AddRange(args.Skip(n + 1))` adds the same elements in the same order. It needs `System.Linq`, so that import comes with it. The early `return` stays, so arguments after `-s` are still never treated as options. For example, `{ "-s", "l2v1", "l3v1" }` lowers `-s`, finds a next argument, and yields `TestAllVersions` false and `Versions` equal to `l2v1, l3v1` under both versions of the code. The test that builds exactly these arguments and passes `args.Versions` into `Util.VerifyTest` keeps seeing that list. Case is preserved because the values come from `args`, not from the lower-cased `arg`.

The last repetition is in `PrintUsageAndExit`. The literal `"Usage: VerifyTests   "` appears once to build the indent and once as the printed prefix. If someone edits one and not the other, the option lists stop lining up. A private constant for the prefix, used in both spots, removes that risk. The printed text is byte-for-byte the same, including the three trailing spaces that set the indent width. That method still ends with `Environment.Exit(1)` and still never returns.

With the backing fields gone, the Members region would be empty. It is the natural home for the constant, so I keep the region and put the prefix there rather than deleting the region markers. The Properties region keeps the constructor and the `Has…`/`IsValid` properties in their current order, so the class reads the same from top to bottom.

A second example shows the lower-casing and exit path. `{ "-D", "missing" }` lowers the first argument to `-d` and matches the dir option, since `"missing"` is present as the next argument. The directory does not exist, so usage is printed and the process exits with code 1. This happens today and still happens afterwards. A lone `{ "--case" }` has no following argument, so no branch fires. `ParseArgs` returns with an empty `Versions` list and no case directory, and `IsValid` is false in both versions.

I also keep the odd-looking behaviour the doc comment describes: the value after an option is not skipped. With `{ "-d", existingDir, "-a" }`, the loop visits `existingDir` as a candidate option on the next pass. It matches nothing and is ignored, and then `-a` sets the flag. Changing that would be a behaviour change, not a simplification, and the summary comment on `ParseArgs` explicitly documents it. That comment stays accurate without any touch-up.

The helpers are private. `IsOption` and `IsExistingDirectory` are static because they use no instance state. `RequireDirectory` is an instance method because it calls the instance `PrintUsageAndExit`. The compiler does not know that `PrintUsageAndExit` never returns, so the helper ends with `return path;`. That line is simply unreachable in practice when the directory is missing.

Tests should pin the parts most easily broken by this kind of cleanup. For `-s` followed by several values, the values must arrive in order with their original case. Mixed-case option names like `--DIR` and `-S` must still be recognised. A value-taking option in last position must leave its property unset. `HasSuite` and `HasCase` must be false for null, empty and non-existent paths, and true for an existing directory. The exit-on-missing-directory path is hard to test in-process because it kills the host, so I would leave that to the existing entry-point style tests.

@@ -1,33 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace VerifyTests
 {
 	public class Arguments
 	{
 		#region Members
-		private string testSuiteDir;
-		private bool testAllVersions;
-		private List<string> versions;
-		private string testCaseDir;
+		private const string UsagePrefix = "Usage: VerifyTests   ";
 		#endregion
 		#region Properties
-		public string TestSuiteDirectory
-		{
-			get { return testSuiteDir; }
-			set { testSuiteDir = value; }
-		}
-		public bool TestAllVersions
-		{
-			get { return testAllVersions; }
-			set { testAllVersions = value; }
-		}
-		public List<string> Versions
-		{
-			get { return versions; }
-			set { versions = value; }
-		}
+		public string TestSuiteDirectory { get; set; }
+		public bool TestAllVersions { get; set; }
+		public List<string> Versions { get; set; }
 		public Arguments(string[] args)
 		{
 			this.ParseArgs(args);
@@ -39,17 +25,13 @@
 		}
 		public bool HasSuite
 		{
-			get { return (!string.IsNullOrEmpty(this.TestSuiteDirectory) && Directory.Exists(this.TestSuiteDirectory)); }
+			get { return IsExistingDirectory(this.TestSuiteDirectory); }
 		}
 		public bool HasCase
 		{
-			get { return (!string.IsNullOrEmpty(this.TestCaseDirectory) && Directory.Exists(this.TestCaseDirectory)); }
+			get { return IsExistingDirectory(this.TestCaseDirectory); }
 		}
-		public string TestCaseDirectory
-		{
-			get { return testCaseDir; }
-			set { testCaseDir = value; }
-		}
+		public string TestCaseDirectory { get; set; }
 		public bool IsValid
 		{
 			get { return (this.HasSuite || this.HasCase); }
@@ -70,30 +52,22 @@
 				bool secondValueExist = (n + 1 < args.Length);
 				string nextArg = secondValueExist ? args[n + 1] : null;
 				// An option given as the last argument has no value and is ignored.
-				if ((arg == "--dir" || arg == "-d") && secondValueExist)
+				if (IsOption(arg, "--dir", "-d") && secondValueExist)
 				{
-					this.TestSuiteDirectory = nextArg;
-					// A missing directory ends the process with exit code 1.
-					if (!Directory.Exists(this.TestSuiteDirectory))
-						this.PrintUsageAndExit();
+					this.TestSuiteDirectory = this.RequireDirectory(nextArg);
 				}
-				else if ((arg == "--case" || arg == "-c") && secondValueExist)
+				else if (IsOption(arg, "--case", "-c") && secondValueExist)
 				{
-					this.TestCaseDirectory = nextArg;
-					if (!Directory.Exists(this.TestCaseDirectory))
-						this.PrintUsageAndExit();
+					this.TestCaseDirectory = this.RequireDirectory(nextArg);
 				}
-				else if (arg == "-a" || arg == "--all-levels-and-versions")
+				else if (IsOption(arg, "--all-levels-and-versions", "-a"))
 				{
 					this.TestAllVersions = true;
 				}
-				else if ((arg == "-s" || arg == "--specific-versions") && secondValueExist)
+				else if (IsOption(arg, "--specific-versions", "-s") && secondValueExist)
 				{
 					this.TestAllVersions = false;
-					for (int i = n + 1; i < args.Length; i++)
-					{
-						this.Versions.Add(args[i]);
-					}
+					this.Versions.AddRange(args.Skip(n + 1));
 					return;
 				}
 			}
@@ -102,8 +76,8 @@
 		public void PrintUsageAndExit()
 		{
 			// Pads the continuation lines to the width of the prefix so the option lists line up.
-			string indent = new string(' ', "Usage: VerifyTests   ".Length);
-			Console.WriteLine("Usage: VerifyTests   " +
+			string indent = new string(' ', UsagePrefix.Length);
+			Console.WriteLine(UsagePrefix +
 				"[--dir | -d <test cases directory>]" + Environment.NewLine +
 				indent + "[--case | -c <test case directory>]" + Environment.NewLine +
 				indent + "[--all-levels-and-versions | -a]" + Environment.NewLine +
@@ -111,5 +85,29 @@
 			// Never returns.
 			Environment.Exit(1);
 		}
+
+		/// <summary>
+		/// True when the option name matches either its long or its short form.
+		/// The name is expected to be lower-cased already.
+		/// </summary>
+		private static bool IsOption(string arg, string longName, string shortName)
+		{
+			return (arg == longName || arg == shortName);
+		}
+
+		private static bool IsExistingDirectory(string path)
+		{
+			return (!string.IsNullOrEmpty(path) && Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// Returns the given directory. A missing directory ends the process with exit code 1.
+		/// </summary>
+		private string RequireDirectory(string path)
+		{
+			if (!IsExistingDirectory(path))
+				this.PrintUsageAndExit();
+			return path;
+		}
 	}
 }
